Listeners to collection changes get an old and a new starting index, and either may be -1. To learn where a change begins, each listener must compare the two itself, and a plain minimum wrongly yields -1. The event should report the first affected position directly, leaving the existing indices alone.

OldStartingIndex and NewStartingIndex each hand back a stored field, and the summary on UpdateData says that -1 means no position was given. A listener that only wants to know where to start refreshing therefore has to combine two numbers, one of which may be a marker and not a position. Since -1 is lower than every real position, the obvious comparison goes wrong quietly. The locked-record test in History shows the risk: it asks whether either starting index is below _lockedRecordCount, and a -1 on one side satisfies that for any count of zero or more.

I add a read-only FirstAffectedIndex beside the two indices, with the rule for the marker in a small private helper. Changing the marker or copying the one known index into both properties would also make the comparison simple, but it would change what existing listeners read. A stored field would be one more piece of state to keep in step, whereas a value worked out from the two indices cannot drift from them.

Take an old index of -1 and a new index of 5. Today Math.Min over the two properties gives -1; the new property gives 5. For a move from 5 to 2 it gives 2, and from 2 to 5 it also gives 2, because the items between the two positions shift as well. When both are -1 the result stays -1. That cannot be read as "nothing changed", so the property's comment tells listeners to treat the whole collection as changed. A sort probably falls into this case.

Tests should pin down a position on the old side only, on the new side only, on both sides in either order, and on neither. Position 0 paired with -1 deserves its own case, since it must give 0. An event built with no arguments probably holds 0 in both fields and would then report 0; that still has to be checked. History can move to the new property separately, once its intended rule for unknown positions is settled.

@@ -299,6 +299,18 @@
         #region Helper Methods
        
         /// <summary>
+        /// Gives the lower of two positions; a -1 is skipped, so it never wins over a real position.
+        /// </summary>
+        private static int LowerPosition(int first, int second)
+        {
+            if (-1 == first)
+                return second;
+            if (-1 == second)
+                return first;
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
         /// The only place that sets the stored state; -1 means no position was given.
         /// </summary>
         private void UpdateData(ObservableCollectionChangedAction action,
@@ -399,6 +411,13 @@
         public int NewStartingIndex
         { get { return _newIndex; } }
 
+        /// <summary>
+        /// The lowest position the change touched, or -1 if no position was given; on -1 a listener
+        /// should treat the whole collection as changed.
+        /// </summary>
+        public int FirstAffectedIndex
+        { get { return LowerPosition(_oldIndex, _newIndex); } }
+
         #endregion
 
         #region Private Members
